Checks that carry an id can report the wrong one. The id given after Check.That is kept on an object every caller of that check type shares, so another check of the same type can clear or replace it before the first has been evaluated. This happens between threads, and also on one thread when the checked expression itself runs a check. A failure then carries no id, or somebody else's, which defeats the purpose of having ids. Each check should keep its own id until it is evaluated, whatever other checks run meanwhile.

That looks up one CheckType per registered type in ms_checkTypeMap, calls ResetId on it and returns it. The instances are made once, in _AddToMap during the static constructor, so every caller asking for PreCondition receives the same object. The comment on the map says as much: any state kept on a CheckType is shared between all callers. The id is exactly such state, and ResetId exists only because of that sharing.

Clearing the id on the way out handles one situation, an id left behind by a check that has already finished. It does nothing for a check still in progress, and it actively harms it. Between WithId and the final IsTrue or IsNotNull there is a window in which any other call to That for the same type wipes the id, and a following WithId puts a different one there. I am assuming WithId stores the id on the object it is called on and returns that object, which is probably so given how ResetId is used here.

The window is easy to hit without threads. C# evaluates the receiver before the arguments, so in Check.That<PreCondition>().WithId("710102000342").IsTrue(F()) the id is set first and F runs afterwards. If F begins with Check.Requires(true), that goes through That<PreCondition>, gets the same object and resets it. When F returns false, the outer IsTrue fails on an object whose id is gone. With a separate object for each call, the inner check resets only its own, and the outer one still holds 710102000342 when it is evaluated.

Two threads give the other form. LambdaCompiler uses PreCondition with id 710102000342 and MessageBoxDialog uses it with 710201000344. Today, if the second calls WithId after the first has done so but before the first has evaluated its condition, the first failure can be reported under 710201000344. Once the objects are distinct, neither thread can reach the other's id, and no interleaving matters.

A thread-static map would be the smaller step, but it cures only the second form, since the nested check runs on the same thread as the outer one. A lock inside That would not help either, because it would be released before WithId is even called. Giving every call its own instance covers both cases, so the map should hold a way to create each check instead of the check itself. The dictionary is then only read after the static constructor has finished, which is safe from several threads.

I want to keep the lookup rather than simply construct TCheck inside That. A type that is not registered throws KeyNotFoundException today, and constructing it directly would quietly accept it. With factories in the map the indexer still throws in the same case, and _AddToMap still fails on a duplicate key. The factories can be plain lambdas such as () => new PreCondition(): Activator.CreateInstance<T>() already demands a public parameterless constructor, so the four classes must have one, and a direct constructor call avoids the reflective route now that creation happens on each check.

ResetId stays in That even though nothing can be left over on a new object. The constructor may not put the id in the same starting state that ResetId does, and calling it guarantees that a check without an id begins exactly as it does now. The price of the whole approach is one short-lived allocation per check, including the plain Requires and Assert calls that never set an id. I accept that for correctness. A caller would notice only that two calls to That return different objects, and that an object held on to keeps its id.

A test should pin the nested case, because it is deterministic: set an id, pass a condition whose evaluation runs another PreCondition check and then yields false, and verify that the failure carries the outer id. A second one can assert that two calls to That<PreCondition> return distinct objects, and a third that an unregistered check type still raises KeyNotFoundException. The comments describing shared instances become false and have to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Static entry point for contract checks. Each Requires, Invariant, Ensures and Assert overload
- * forwards its condition or object to a shared CheckType instance, fetched through That: the
- * precondition, invariant, postcondition or assertion check. The four instances are created once
- * in the static constructor and reused by every caller, so That clears an instance's id before
- * handing it out. RaiseCheckFailed lets code in this assembly notify CheckFailed subscribers of a
- * failure.
+ * forwards its condition or object to a CheckType instance obtained through That: the
+ * precondition, invariant, postcondition or assertion check. The static constructor registers one
+ * factory for each of the four, and That creates a new instance on every call, so an id set on one
+ * check cannot be seen or cleared by another. RaiseCheckFailed lets code in this assembly notify
+ * CheckFailed subscribers of a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,18 @@
   public static class Check
   {
     /// <summary>
-    /// Keyed by the check class itself. It holds exactly one instance per registered type, so any
-    /// state kept on a CheckType is shared between all callers of That.
+    /// Keyed by the check class itself. It holds factories and not instances, because a CheckType
+    /// carries the id of the check in progress and must not be shared between callers of That.
+    /// Only the static constructor writes to it, so later lookups need no lock.
     /// </summary>
-    private static readonly Dictionary<Type, CheckType> ms_checkTypeMap = new Dictionary<Type, CheckType>();
+    private static readonly Dictionary<Type, Func<CheckType>> ms_checkFactoryMap = new Dictionary<Type, Func<CheckType>>();
 
     static Check()
     {
-      _AddToMap<Assertion>();
-      _AddToMap<Invariant>();
-      _AddToMap<PostCondition>();
-      _AddToMap<PreCondition>();
+      _AddToMap<Assertion>(() => new Assertion());
+      _AddToMap<Invariant>(() => new Invariant());
+      _AddToMap<PostCondition>(() => new PostCondition());
+      _AddToMap<PreCondition>(() => new PreCondition());
     }
 
     /// <summary>
@@ -33,9 +34,9 @@
     /// static constructor fail. Any later use of Check would then throw
     /// TypeInitializationException.
     /// </summary>
-    private static void _AddToMap<T>() where T : CheckType
+    private static void _AddToMap<T>(Func<CheckType> factory) where T : CheckType
     {
-      ms_checkTypeMap.Add(typeof(T), (CheckType) Activator.CreateInstance<T>());
+      ms_checkFactoryMap.Add(typeof(T), factory);
     }
 
     internal static void RaiseCheckFailed(Exception exceptionToThrow)
@@ -58,13 +59,14 @@
     public static bool UseAssert { get; set; }
 
     /// <summary>
-    /// Looks up the shared instance for TCheck. A type not among the four registered in the static
-    /// constructor throws KeyNotFoundException. ResetId runs before the instance is returned, so an
-    /// id left on it by an earlier call does not carry over to this check.
+    /// Creates a new instance of TCheck for the caller alone. A type not among the four registered
+    /// in the static constructor throws KeyNotFoundException. The id set on the returned instance
+    /// survives other checks of the same type, whether they run on another thread or while the
+    /// condition of this check is being evaluated. ResetId gives every check the same starting id.
     /// </summary>
     public static CheckType That<TCheck>() where TCheck : CheckType
     {
-      var check = ms_checkTypeMap[typeof (TCheck)];
+      var check = ms_checkFactoryMap[typeof (TCheck)]();
       check.ResetId();
       return check;
     }
